The brush events do not reliably describe a brushing stroke. If the brush controller is disabled or destroyed while a bunny is being brushed, OnBrushEnd never fires, so whatever began on OnBrushStart, such as the particles, has no signal to stop. A disabled controller also still acts on any drag frame that reaches it.

On the first frame of a stroke, OnBrush arrives before OnBrushStart.

We want each started stroke to end exactly once however it is cut short, no brushing while the controller is disabled, and OnBrushStart raised ahead of the first OnBrush.

The controller promises its listeners a stroke: OnBrushStart when brushing begins, OnBrush on each brushing frame, OnBrushEnd when it stops. The flag isBrushing remembers whether a stroke is open. At present the stroke is closed in only two places, the miss branch of OnDrag and OnEndDrag, and both depend on a drag callback arriving. Nothing reacts when the component itself goes away in the middle of a stroke.

That matters because Unity's event system does not deliver drag callbacks to disabled components or inactive objects. If the drag handler sits on the same object as the brush, which is probably the case, deactivating that object during a drag silences both closing paths at once. isBrushing stays true and OnBrushEnd is never raised. BrushParticlesController pairs its HandleBrushStart and HandleBrushStop with exactly these two events, so a missing end probably leaves the effect in its started state.

There is a related gap in the other direction. C# events take no notice of whether a MonoBehaviour is enabled, and OnDrag goes straight to the circle check without asking. If only this component is switched off while the drag continues, the next frame over a brushable bunny still calls HandleBrush. If I closed the stroke on disable and did nothing else, that frame would simply open a new one with the controller off. So the two belong together: OnDisable closes any open stroke, and OnDrag returns at once unless isActiveAndEnabled is true.

I considered moving the drag subscriptions into OnEnable and OnDisable instead. It is a common Unity pattern, but it leaves a hole here. A multicast delegate that is already being invoked keeps its original list of targets, so if an earlier listener of the same drag event disabled the brush, OnDrag would still run once afterwards and start a stroke with nothing to end it. A check at the top of OnDrag covers that case and leaves the wiring alone. OnDisable is also enough for destruction, since Unity calls it before OnDestroy on a component that is active and enabled.

The closing logic already exists twice, and a third copy would be one too many, so I gather it into EndBrushing. The order inside it deserves attention. Today OnBrushEnd is raised first and isBrushing is cleared afterwards. With OnDisable joining in, a listener that deactivates the brush in response to OnBrushEnd would re-enter while the flag is still true and cause a second end. Clearing the flag before raising the event makes the nested call return without doing anything, so each stroke ends once.

The first frame also has its events the wrong way round: HandleBrush raises OnBrush and only then checks isBrushing and raises OnBrushStart. A listener that prepares something on start and uses it on each brush would receive a brush before its preparation. I swap them, so the opening comes first and OnBrush follows. BrushAudioController uses OnBrush, while the particles controller uses only the start and end events, so neither of them depends on the old relative order. The bunny is still told last, after all the events.

Take a drag whose first two frames hit a brushable bunny, after which the object is deactivated. Under the present lines the listeners receive OnBrush, OnBrushStart, OnBrush and then nothing, and isBrushing remains true. If the object is reactivated and the next drag frame hits a bunny again, only OnBrush is raised, because the stroke still counts as open. Under the new lines the sequence is OnBrushStart, OnBrush, OnBrush, OnBrushEnd, and the flag is false. The next hit after reactivation then opens a proper new stroke with its own OnBrushStart.

Some edges remain. Disabling an idle brush raises nothing, because EndBrushing returns when isBrushing is false. The same holds for an end of drag that arrives after a disable, so OnEndDrag needs no check of its own. Passing straight from one brushable bunny to another still counts as one stroke, because the flag does not track which bunny is hit. A listener that disables the brush from within OnBrushStart would see the end and then that frame's one remaining OnBrush, which I accept as harmless. One thing to check is teardown: OnBrushEnd can now fire while a scene unloads, so its listeners should cope with being called at that moment.

Tests should record the order of events. I would pin down start before brush on the first hit, exactly one end when the component is disabled or its object destroyed mid-stroke, no events from drag frames while disabled, no end when an idle brush is disabled, and a fresh start after re-enabling. A listener that deactivates the object inside OnBrushEnd should still see a single end. The comments on the class, the events and isBrushing have to state the new contract as well, since the existing ones describe the old order and the old ways for a stroke to end.

@@ -1,8 +1,9 @@
 /*
  * Turns a dragged brush into brushing of bunnies. On each drag frame it checks a circle of the
- * given radius at the brush for a brushable bunny. If one is found, it raises OnBrush, raises
- * OnBrushStart on the first such frame, and tells the bunny it is being brushed. If none is found,
- * or the drag ends, OnBrushEnd fires once if brushing was in progress.
+ * given radius at the brush for a brushable bunny. If one is found, it raises OnBrushStart on the
+ * first such frame, raises OnBrush, and tells the bunny it is being brushed. If none is found, the
+ * drag ends, or the controller is disabled or destroyed, OnBrushEnd fires once if brushing was in
+ * progress. Drag frames that arrive while the controller is disabled are ignored.
  */
 using System;
 using Bunnies;
@@ -16,16 +17,27 @@
 {
     public class BrushController : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once when brushing begins, before the first OnBrush.
+        /// </summary>
         public event Action OnBrushStart = () => { };
+
+        /// <summary>
+        /// Raised on every drag frame that brushes a bunny, including the first one.
+        /// </summary>
         public event Action OnBrush = () => { };
+
+        /// <summary>
+        /// Raised once for every OnBrushStart, also when the controller is disabled mid-brushing.
+        /// </summary>
         public event Action OnBrushEnd = () => { };
 
         [SerializeField] private float radius;
         [SerializeField] private ItemDragHandler itemDragHandler;
 
         /// <summary>
-        /// True while the previous drag frame hit a brushable bunny, so the start and end events
-        /// fire only on changes.
+        /// True from the first drag frame that hits a brushable bunny until brushing ends, so the
+        /// start and end events fire only on changes.
         /// </summary>
         private bool isBrushing;
 
@@ -36,8 +48,18 @@
             isBrushing = false;
         }
 
+        private void OnDisable()
+        {
+            // No drag callback may follow to end the brushing. Also runs before OnDestroy.
+            EndBrushing();
+        }
+
         private void OnDrag()
         {
+            // Drag events can still arrive while disabled, they must not start brushing again
+            if (!isActiveAndEnabled)
+                return;
+
             // Get the bunny the brush is hovering, if no bunny is hovered then reset
             Collider2D hoveredCollider =
                 RaycastHelpers.CircleHitColliderAtInGamePosition(RaycastHelpers.MouseInteractLayerMask,
@@ -50,29 +72,38 @@
             }
             else
             {
-                if (isBrushing)
-                    OnBrushEnd();
-                isBrushing = false;
+                EndBrushing();
             }
         }
 
         private void OnEndDrag()
         {
-            if (isBrushing)
-                OnBrushEnd();
+            EndBrushing();
+        }
+
+        /// <summary>
+        /// Ends the brushing in progress, does nothing if there is none.
+        /// </summary>
+        private void EndBrushing()
+        {
+            if (!isBrushing)
+                return;
+
+            // Reset first, so a listener that disables this controller does not end it twice
             isBrushing = false;
+            OnBrushEnd();
         }
 
         private void HandleBrush(BunnyMouseInteractionHandler bunnyMouseInteractionHandler)
         {
-            // Raised on every brushing frame, before OnBrushStart on the first one.
-            OnBrush();
-
             if (!isBrushing)
             {
                 isBrushing = true;
                 OnBrushStart();
             }
+
+            // Raised on every brushing frame, after OnBrushStart on the first one.
+            OnBrush();
 
             bunnyMouseInteractionHandler.HandleBrush();
         }
